The analyst report writer repeats its whole per-segment output block twice: once for emotion segments and once for attention segments. Only the leading type letter differs. Any change to the report columns or the choice list must be made twice and kept in step by hand. Collapse this into one shared path that produces byte-for-byte the same report as today.

In SaveFile, after the header and the session folder name are written, the segments of `_emotionButtons.Segments` are written by one loop. Then `segments` is reassigned to `_attentionButtons.Segments`, and a second loop, identical except for the literal "E," versus "A,", writes the attention segments. Each loop builds the same eight leading columns: type letter, annotated name and code, final name and code, the two edge fractions and the choice count. Each then writes the choices with commas between them, or an empty line when there are none. The explanatory comments sit only on the emotion copy, so the attention copy already reads as the less documented twin. This is the kind of drift a change to the columns would make worse.

A helper method taking the list as a parameter would be the obvious route. But the file never names the segment collection type; it relies on `var` throughout. Since the current code assigns `_attentionButtons.Segments` into a variable inferred from `_emotionButtons.Segments`, both lists are probably of one type, or at least the attention one converts to the emotion one. That makes an implicitly typed array of the two lists compile, paired with a parallel array of type letters. An outer loop over that pair then drives a single copy of the body. This keeps every call the same as today: `segments[i].CategoryChoices`, `CategoryAnnotatedName()`, `ScaledLeft`, and so on. It introduces no type name I would have to guess. I am also not switching the choice output to a join call. The choices only show `Count` and an indexer here, and the existing loop's empty-list behaviour is explicit.

Order and format must not move. The array lists emotion first and attention second, and the letters are "E" then "A", so lines still come out in the same order with the same prefix. The comments about the columns and the trailing comma stay, moved onto the single body. I add a short note that emotion lines come before attention lines, so the ordering remains documented now that it is carried by an array. The `_csvWriter?.Close()` and `_unsavedChanges = false` lines after the block are untouched. Nothing outside SaveFile changes, and the Load path and the slider handling are unaffected.

For an example, take one emotion segment with annotated code 2, final code 3, edges 0.1 and 0.4, and choices [3]. Take one attention segment with annotated code 1, final code 1, edges 0.5 and 0.9, and no choices. Today the report body is an "E," line ending in "1,3", then an "A," line ending in "0," followed by the line break. After the change, the outer loop's first pass uses `typeLetters[0]` = "E" and produces the same first line. Its second pass uses "A" and produces the same second line, including the empty WriteLine for the zero-choice case.

A test should save a session that has emotion segments with several choices and attention segments with none. It should then check the report line by line against the expected text: the E lines all precede the A lines, the choice lists carry no trailing comma, and zero-choice lines end right after the count's comma. Empty emotion or attention lists should also be covered, since the inner loop then simply writes nothing for that pass.

@@ -98,47 +98,35 @@
         // The second line is the session folder name. A _fileDir of 'a/Data/Session1/' splits into
         // ['a','Data','Session1',''], so index Length − 2 picks 'Session1'.
         _csvWriter.WriteLine(filePath[filePath.Length - 2]);
-        var segments = _emotionButtons.Segments;
-        for (int i = 0; i < segments.Count; ++i)
-        {
-            var choices = segments[i].CategoryChoices;
-            // Columns are the type letter, the annotated category name and code, the analyst's
-            // final category name and code, the two edge fractions, the number of choices, then
-            // the choices.
-            _csvWriter.Write("E," + segments[i].CategoryAnnotatedName() + "," + segments[i].CategoryAnnotated + "," + segments[i].CategoryName() + "," +
-                segments[i].Category + "," + segments[i].ScaledLeft + "," + segments[i].ScaledRight + "," + choices.Count + ",");
-            if (choices.Count > 0)
+        // Emotion segments are written first, then attention segments, each line starting with
+        // the segment's type letter.
+        var segmentSets = new[] { _emotionButtons.Segments, _attentionButtons.Segments };
+        string[] typeLetters = { "E", "A" };
+        for (int s = 0; s < segmentSets.Length; ++s)
+        {
+            var segments = segmentSets[s];
+            for (int i = 0; i < segments.Count; ++i)
             {
-                // All but the last choice get a trailing comma, and the last one ends the line.
-                // With no choices, the line ends after the comma that follows the count.
-                for (int j = 0; j < choices.Count - 1; ++j)
-                {
-                    _csvWriter.Write(choices[j] + ",");
-                }
-                _csvWriter.WriteLine(choices[choices.Count - 1]);
-            }
-            else
-            {
-                _csvWriter.WriteLine(string.Empty);
-            }
-        }
-        segments = _attentionButtons.Segments;
-        for (int i = 0; i < segments.Count; ++i)
-        {
-            var choices = segments[i].CategoryChoices;
-            _csvWriter.Write("A," + segments[i].CategoryAnnotatedName() + "," + segments[i].CategoryAnnotated + "," + segments[i].CategoryName() + "," +
-                segments[i].Category + "," + segments[i].ScaledLeft + "," + segments[i].ScaledRight + "," + choices.Count + ",");
-            if (choices.Count > 0)
-            {
-                for (int j = 0; j < choices.Count - 1; ++j)
-                {
-                    _csvWriter.Write(choices[j] + ",");
-                }
-                _csvWriter.WriteLine(choices[choices.Count - 1]);
-            }
-            else
-            {
-                _csvWriter.WriteLine(string.Empty);
+                var choices = segments[i].CategoryChoices;
+                // Columns are the type letter, the annotated category name and code, the analyst's
+                // final category name and code, the two edge fractions, the number of choices, then
+                // the choices.
+                _csvWriter.Write(typeLetters[s] + "," + segments[i].CategoryAnnotatedName() + "," + segments[i].CategoryAnnotated + "," + segments[i].CategoryName() + "," +
+                    segments[i].Category + "," + segments[i].ScaledLeft + "," + segments[i].ScaledRight + "," + choices.Count + ",");
+                if (choices.Count > 0)
+                {
+                    // All but the last choice get a trailing comma, and the last one ends the line.
+                    // With no choices, the line ends after the comma that follows the count.
+                    for (int j = 0; j < choices.Count - 1; ++j)
+                    {
+                        _csvWriter.Write(choices[j] + ",");
+                    }
+                    _csvWriter.WriteLine(choices[choices.Count - 1]);
+                }
+                else
+                {
+                    _csvWriter.WriteLine(string.Empty);
+                }
             }
         }
         _csvWriter?.Close();
